Events on an enemy interfere with each other, and photo events come out incomplete. If a photo is taken while another event is playing, the earlier event's timer wakes the AI in the middle of the photo reaction, and the end is then reported a second time. An enemy photographed before it has touched anything also reacts without its facial expression, although its avatar can supply one. The AI should stay paused until the most recent event is over and resume once, including when an event is ended early by a direct call. Photo reactions should show the face the first time. Objects should still be removed at their own time.

Both ways into an event do nearly the same thing. PlayEvent, after the IsExec and OnExec steps, and PhotoShotEvent both call OnEventStart, disable the behavior tree, play the clip, apply blend shapes and start a timer that calls EndEvent. The two copies have drifted apart, and neither knows that the other may already be running.

The first fault is in how events end. Each timer calls EndEvent with its own object, and EndEvent always finishes with OnEventEnd and ai.EnableBehavior. Nothing ties a timer to the event that is actually on screen. PhotoShotEvent starts for any non-null object, so a photo can easily begin while a touch event is still waiting on its timer. The photo sensor manager looks this component up among the children of its current target, so that route is probably an ordinary part of play.

Take a touch object with eventTimeSec 5 at time 0 and a photo object with eventTimeSec 3 at time 4. Today the touch timer fires at 5, calls OnEventEnd and enables the AI one second into a three-second photo reaction. At 7 the photo timer does both again. With the new code the touch event has number 1 and the photo number 2. At 5 the number 1 no longer matches, so only the touch object's own completion runs. At 7 the photo ends the event and the AI resumes once.

The reverse order matters as well. Suppose the first event lasts 5 seconds and a photo at time 1 lasts 1 second. Today the AI resumes at 2, and the forgotten first timer calls OnEventEnd and EnableBehavior again at 5. If a third event has started at 4, that late call cuts it short. Comparing numbers covers this too, because the old timer can never match a later event, however many have started since.

The second fault is the face. PlayEvent fetches shape from avater when shape is still null, while PhotoShotEvent only tests shape != null. With shape unset and avater assigned, a first photo with shapeData plays the clip and skips SetBlendShape; the same photo after a touch event has fetched the helper does show the expression. The result depends on history that the player has no reason to connect with it. Under the new code the first photo fetches the helper, keeps it and applies the data.

I put the common sequence in one private method, StartDetectionEvent, because both faults come from having two copies. Adding the avatar lookup to PhotoShotEvent and numbering both timers separately would work, but it would leave the same drift waiting to happen again. The differences that are meant to exist stay in the callers: PlayEvent keeps its IsExec test, its log text and OnExec before the start, and PhotoShotEvent keeps its null test and its own log text.

Another option is to refuse a photo while an event is running. That would make the photo action do nothing at times when it gets a reaction today, which is a bigger change for the player than the fault itself. Cancelling the earlier timer is also tempting, but that timer carries a second duty: for an autoRemove object it leads to onComplateEvent and the destroy. Cancelling it would leave the object in the scene unless I completed it early, and that would shift when its handlers run. Letting the timer fire and limiting what it may do keeps each object's timing as it is.

The calls to eventManager need some care. For two overlapping events the order today is start, start, end, end. If a replaced event simply skipped its end, there would be two starts and one end, which would be wrong should the manager count them. So StartDetectionEvent reports the end of a running event just before it reports the new start, giving start, end, start, end. That order is right for a counter and for a plain flag. The AI is not enabled in between. Whether OnEventEnd has side effects that would show at that moment still has to be checked in the base class.

EndEvent is public and takes only the object, so I keep that signature and its meaning: a direct call ends whatever is current and resumes the AI, even with a null object or with nothing playing. It passes the current number to a private FinishDetectionEvent, which the timers use with the number they captured. After a real end the number moves on. A timer still pending after a direct EndEvent therefore completes its object if that object still exists, and does not resume the AI a second time.

Completion handlers can start events too. onComplateEvent is invoked before the resume step, so a handler that triggers a photo would today have its new event undone at once by the rest of EndEvent. The number is compared after the object has been handled, which means a start made inside the handler changes it and the method returns early. The end of the old event has by then been reported by the new start, so nothing is missing.

One case stays as it is. If the same autoRemove object is used for two overlapping events, the first timer still completes and destroys it, and the second timer arrives with a destroyed object. The existing null test skips the completion there, and the AI still resumes because the number matches. The playing flag and the number are set before the timer is created, so a very short eventTimeSec finds them ready. The timer also stays bound to the enemy's game object.

The new fields are private, so they add nothing to the inspector and no scene or prefab has to be touched. The comments need attention, though. The note in PhotoShotEvent about there being no avatar lookup stops being true, and so does the remark that the AI always resumes. The header should also say what happens when events overlap, since that is now a rule of the class.

Tests should pin down the overlap in both orders: the AI is still disabled after the first timer in the 5 and 3 second example, and there is exactly one resume in the 5 and 1 second example. Others should check that an autoRemove object from a replaced event still has onComplateEvent invoked once at its own time, that a direct EndEvent followed by the pending timer gives a single OnEventEnd, and that a first photo with only avater assigned sets the blend shape. A single touch event should give the same calls in the same order as before.

@@ -2,7 +2,8 @@
  * When an object carrying DetectionObject enters this enemy's trigger, the enemy pauses its
  * behavior tree, plays that object's clip and blend shapes, and resumes through EndEvent after the
  * object's eventTimeSec. PhotoShotEvent runs the same sequence for a given DetectionObject without
- * the trigger or the IsExec check.
+ * the trigger or the IsExec check. If an event starts while another is playing, the newer one
+ * decides when the behavior tree resumes.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
     public BlendShapeUtil shape;
     public AvatarMaker avater;
+
+    private bool isEventPlaying = false;    //イベント再生中か
+    private int eventSerial = 0;            //現在のイベント番号
     // Use this for initialization
     void Start()
     {
@@ -50,30 +54,45 @@
                 {
                     Debug.Log("PlayEvent");
                     deobj.OnExec();
-                    eventManager.OnEventStart();
-                    ai.DisableBehavior();
-                    anim.Play(deobj.clip, 0.2f);
-
-                    // The blend shape helper is fetched from the avatar on first use and kept for
-                    // later events.
-                    if(shape == null && avater != null)
-                    {
-                        shape = avater.GetBlendShapeUtil();
-                    }
-
-                    if(shape != null && deobj.shapeData != null)
-                    {
-                        shape.SetBlendShape(deobj.shapeData.data, true);
-                    }
-
-                    // The wait comes from the detection object, and the timer is dropped if this
-                    // object is destroyed.
-                    Observable.Timer(TimeSpan.FromSeconds(deobj.eventTimeSec))
-                    .Take(1)
-                    .Subscribe(x => { EndEvent(deobj); })
-                    .AddTo(gameObject);
+                    StartDetectionEvent(deobj);
                 }
         }
+    }
+
+    /// <summary>
+    /// イベント開始（共通処理）
+    /// </summary>
+    private void StartDetectionEvent(DetectionObject deobj)
+    {
+        // A running event is closed here without resuming the AI, so every start has one end.
+        if (isEventPlaying)
+        {
+            eventManager.OnEventEnd();
+        }
+
+        isEventPlaying = true;
+        int serial = ++eventSerial;
+        eventManager.OnEventStart();
+        ai.DisableBehavior();
+        anim.Play(deobj.clip, 0.2f);
+
+        // The blend shape helper is fetched from the avatar on first use and kept for later events.
+        if (shape == null && avater != null)
+        {
+            shape = avater.GetBlendShapeUtil();
+        }
+
+        if (shape != null && deobj.shapeData != null)
+        {
+            shape.SetBlendShape(deobj.shapeData.data, true);
+        }
+
+        // The wait comes from the detection object, and the timer is dropped if this object is
+        // destroyed.
+        Observable.Timer(TimeSpan.FromSeconds(deobj.eventTimeSec))
+            .Take(1)
+            .Subscribe(x => { FinishDetectionEvent(deobj, serial); })
+            .AddTo(gameObject);
     }
 
     /// <summary>
@@ -82,24 +101,11 @@
     /// <param name="deobj"></param>
     public void PhotoShotEvent(DetectionObject deobj)
     {
-        // Unlike PlayEvent, there is no IsExec or OnExec and no avatar lookup, so blend shapes
-        // apply only if shape is already set.
+        // Unlike PlayEvent, there is no IsExec or OnExec.
         if (deobj != null)
         {
             Debug.Log("PhotoShotEvent");
-            eventManager.OnEventStart();
-            ai.DisableBehavior();
-            anim.Play(deobj.clip, 0.2f);
-
-            if (shape != null && deobj.shapeData != null)
-            {
-                shape.SetBlendShape(deobj.shapeData.data, true);
-            }
-
-            Observable.Timer(TimeSpan.FromSeconds(deobj.eventTimeSec))
-                .Take(1)
-                .Subscribe(x => { EndEvent(deobj); })
-                .AddTo(gameObject);
+            StartDetectionEvent(deobj);
         }
     }
 
@@ -107,6 +113,11 @@
     /// イベント終了
     /// </summary>
     public void EndEvent(DetectionObject obj)
+    {
+        FinishDetectionEvent(obj, eventSerial);
+    }
+
+    private void FinishDetectionEvent(DetectionObject obj, int serial)
     {
         if (obj != null)
         {
@@ -119,7 +130,17 @@
             }
         }
 
-        // Runs even for a null object, so the AI always resumes.
+        // An event that was replaced or already ended only completes its object.
+        if (serial != eventSerial)
+        {
+            return;
+        }
+
+        // The number moves on, so a timer still pending cannot end the event again.
+        eventSerial++;
+        isEventPlaying = false;
+
+        // Runs even for a null object, so the AI resumes whenever the current event ends.
         eventManager.OnEventEnd();
         ai.EnableBehavior();
     }
